The LiteDbManager tests check most persistence only inside the session that made the change. Nothing reopens the file with the right password to confirm that updates and deletes were written. The transaction test only shows that a rollback discards an insert. Nobody checks that it also undoes an update or a delete, or that a rolled-back row never reaches the file.

We want the suite to read these results back from a fresh session, so that a change that stays in memory is caught. The added checks must not weaken any existing assertion.

The first test drives every basic operation on one open LiteDbManager: Insert, InsertList, FindOne, Find, Update, UpdateList, Count, Delete, DeleteMany, FindAll and DeleteAll. Each assertion reads its result back through the same instance. After the using block closes, the file is opened again only with "other password", and the test only expects that attempt to throw. Nothing reopens the file with "secret". So the test never shows that the DeleteAll, or anything before it, reached the file. Whatever the session still holds in memory, a fresh session could see something different, and the test would not notice.

The transaction test is narrower than its name. BeginTransaction, Insert and Rollback run, and Count returns 0 in the same session. Then a committed insert of "End" is read back after reopening. Only an insert ever runs inside the rolled-back transaction. Updates and deletes are what a settings store like SystemSetting typically does during an install, and a rollback that undid inserts but left an update or delete in place would pass today. The reopened session also checks only FindOne for "InstallState". It never pins how many rows the file holds.

I want to add coverage along the axis the file already uses, reopening to see what persisted, rather than test new API surface. I deliberately avoid asserting on behaviour the file gives me no evidence for. That includes what Commit returns without a BeginTransaction, whether a nested BeginTransaction returns false, and whether a whole-valued double id is accepted by Delete. Guessing those would pin behaviour nobody has specified. Every call I add is used here already, in the same shape: Count and FindOne with a lambda, DeleteMany, Update on an entity fetched with FindOne, and Insert and InsertList with object initialisers.

In the first test I reopen with "secret" right after the using block and assert that Count is 0 and FindAll is empty. This goes before the wrong-password attempt, not after it. That attempt builds a LiteDbManager inside a lambda and never disposes it, so it may still hold the file, and a later open could fail for reasons unrelated to persistence. The existing wrong-password assertion stays exactly as it is and keeps its comment, which remains true.

The transaction test gets one more line in its reopened session, asserting that Count over all SystemSetting rows is 1. FindOne alone would probably fail if the rolled-back "Beginning" row had been written, since it would likely come first. But that depends on match order. A count of exactly one pins the outcome regardless of which row FindOne returns.

A new test covers updates and deletes across sessions. In the first session it inserts S-1 with Reason "first", inserts S-2 with status 500 and S-3 with status 2500 through InsertList, and changes S-1's Reason to "changed" via Update. It then deletes the 500 row with DeleteMany. The second session expects a total Count of 2, a Reason of "changed" on S-1, no S-2 row, and one S-3 row with status 2500. I look S-1 up by Sid in the second session rather than by id. That way I never need the id's static type outside the block where Insert returned it, and I keep the (long)id comparison only where the file already uses it.

A second new test covers rollback of an update and a delete. Outside any transaction it inserts "InstallState" = "Beginning" and "Language" = "en". It then begins a transaction, sets InstallState to "End" through Update, deletes Language with DeleteMany and rolls back. In the same session it expects 2 rows and the value "Beginning". After reopening it expects "Beginning" again and one Language row. This assumes the manager's transaction covers every operation on the instance, which is probably how BeginTransaction is wired. Checking in the same session and again after reopening tells apart a rollback that fails in memory from one that fails on disk.

For example, take the new persistence test. Three rows are written and one is deleted, so the reopened Count is 2 if both writes hit the file. It would be 3 if the delete were lost, and the S-1 Reason would read "first" if the update were lost. Today no assertion anywhere would see either case. In the rollback test, a Rollback that ignored updates would leave "End" in the reopened file, and the "Beginning" assertion would then fail where today nothing looks.

Each test still works on its own temp file, which Dispose deletes, so the new tests share no state with the old ones. I also widen the header comment slightly to say that updates, deletes and rollbacks are now read back too.

@@ -1,7 +1,8 @@
 /*
  * Runs LiteDbManager's basic operations and its transactions against a password-protected database
- * file, reopening the file to check what persisted. Each test instance gets its own file name in
- * the temp folder, and xUnit calls Dispose after the test to delete it.
+ * file, reopening the file to check what persisted, including updates, deletes and rollbacks of
+ * both. Each test instance gets its own file name in the temp folder, and xUnit calls Dispose
+ * after the test to delete it.
  */
 using System;
 using System.IO;
@@ -49,9 +50,40 @@
                 Assert.Equal(1, db.DeleteAll<SendLog>());
             }
 
+            // Reopening with the right password shows DeleteAll reached the file: nothing is left.
+            using (var db = new LiteDbManager(_file, "secret"))
+            {
+                Assert.Equal(0, db.Count<SendLog>(l => true));
+                Assert.Empty(db.FindAll<SendLog>());
+            }
+
             // The file is closed by now; reopening it with a different password must fail on the
             // first read.
             Assert.ThrowsAny<Exception>(() => new LiteDbManager(_file, "other password").Count<SendLog>(l => true));
+        }
+
+        [Fact]
+        public void UpdatesAndDeletes_AreReadBackAfterReopening()
+        {
+            using (var db = new LiteDbManager(_file, "secret"))
+            {
+                var id = db.Insert(new SendLog { Sid = "S-1", StatusCode = 0, Reason = "first" });
+                Assert.Equal(2, db.InsertList(new[] { new SendLog { Sid = "S-2", StatusCode = 500 }, new SendLog { Sid = "S-3", StatusCode = 2500 } }));
+
+                var log = db.FindOne<SendLog>(l => l.Id == (long)id);
+                log.Reason = "changed";
+                Assert.True(db.Update(log));
+                Assert.Equal(1, db.DeleteMany<SendLog>(l => l.StatusCode == 500));
+            }
+
+            // A second session sees the update and the delete, and the untouched row as written.
+            using (var db = new LiteDbManager(_file, "secret"))
+            {
+                Assert.Equal(2, db.Count<SendLog>(l => true));
+                Assert.Equal("changed", db.FindOne<SendLog>(l => l.Sid == "S-1").Reason);
+                Assert.Equal(0, db.Count<SendLog>(l => l.Sid == "S-2"));
+                Assert.Equal(1, db.Count<SendLog>(l => l.Sid == "S-3" && l.StatusCode == 2500));
+            }
         }
 
         [Fact]
@@ -74,7 +106,37 @@
             // Reopening shows the committed row reached the file.
             using (var db = new LiteDbManager(_file, "secret"))
             {
+                // Only the committed row is in the file; the rolled-back one never got there.
+                Assert.Equal(1, db.Count<SystemSetting>(s => true));
                 Assert.Equal("End", db.FindOne<SystemSetting>(s => s.Name == "InstallState").Value);
+            }
+        }
+
+        [Fact]
+        public void Rollback_AlsoUndoesUpdatesAndDeletes()
+        {
+            using (var db = new LiteDbManager(_file, "secret"))
+            {
+                db.Insert(new SystemSetting { Name = "InstallState", Value = "Beginning" });
+                db.Insert(new SystemSetting { Name = "Language", Value = "en" });
+
+                Assert.True(db.BeginTransaction());
+                var state = db.FindOne<SystemSetting>(s => s.Name == "InstallState");
+                state.Value = "End";
+                Assert.True(db.Update(state));
+                Assert.Equal(1, db.DeleteMany<SystemSetting>(s => s.Name == "Language"));
+                Assert.True(db.Rollback());
+
+                // Both rows are back as they were before BeginTransaction.
+                Assert.Equal(2, db.Count<SystemSetting>(s => true));
+                Assert.Equal("Beginning", db.FindOne<SystemSetting>(s => s.Name == "InstallState").Value);
+            }
+
+            // Nothing from the rolled-back transaction reached the file either.
+            using (var db = new LiteDbManager(_file, "secret"))
+            {
+                Assert.Equal("Beginning", db.FindOne<SystemSetting>(s => s.Name == "InstallState").Value);
+                Assert.Equal(1, db.Count<SystemSetting>(s => s.Name == "Language"));
             }
         }
     }
